The pages setting is fragile about its input. Text read from a config file or command line often carries stray spaces or a trailing newline. " all " is then not recognised as "every page", and "1-3 " is stored with its whitespace. Validation only treats a syntax error from the page parser as invalid. A page number too large for the parser, or an argument it refuses, surfaces as an exception instead of a plain "invalid setting". The pages setting should ignore surrounding whitespace, treat whitespace-only text as all pages, and report every kind of malformed page list as invalid.

PagesSetting has two jobs today. ParseValue returns the input unchanged unless it is null, empty, or equal to "ALL" ignoring case, and in those cases it returns "ALL". ValidateValue hands the string to ThumbnailServiceCommon.PagesCollection.Parse. It answers false only when that call throws FormatException, and by its own comment every other exception reaches the caller. ApplicationSettings registers the setting under SettingNames.PagesString, so this is the path every user-supplied page selection goes through.

The first weakness is whitespace. Both checks in ParseValue compare the raw string. " all " is not empty and does not equal "ALL", so it is passed through as " all ". Whatever Parse makes of it, it is not the canonical "ALL" that the rest of the class clearly expects. A whitespace-only value such as "  " is also not empty, so it does not fall back to "ALL", although the intent of the empty-string rule is plainly "nothing specified means every page". And "1-3\r\n" from a text file is stored with the line break. Trimming the ends is the obvious cure. Interior whitespace stays untouched, because I do not know the grammar Parse accepts, and collapsing spaces inside the list could join two numbers into one.

The second weakness is the narrow catch. A page selector is full of integers. If Parse converts them with the usual integer parsing, which is probably the case, an over-long number raises OverflowException rather than FormatException. An argument it rejects outright raises ArgumentException, or ArgumentNullException, which derives from it. Under the present lines those escape ValidateValue, even though from the user's point of view they are just malformed page lists. I want ValidateValue to answer false for all three. Anything more exotic should still propagate, so a genuine bug in Parse is not silently turned into "invalid input".

I add a private static Normalize helper that maps null to the empty string and otherwise returns value.Trim(). ParseValue calls it first, then applies the existing empty-or-ALL test to the trimmed text. I also introduce a private AllPages constant so the literal "ALL" appears once. It is private, so no caller depends on it, and the value it names is unchanged.

I considered a few alternatives. One is to let PagesSetting call base.ValidateValue so a StringValidationAttribute on the pages field would also apply. That would change which values are accepted in a way the task does not ask for, so PagesSetting keeps ignoring the attribute. Another is to trim inside ValidateValue as well. I leave it alone. The value that reaches validation is normally what ParseValue produced, so it is already trimmed. Trimming again there would only hide untrimmed values that reach validation another way, and I would rather Parse judge exactly what is stored. For the catches I use three separate catch blocks rather than an exception filter. That keeps to the plain style of the file and does not rely on a newer language version.

Two examples. For " all " the present ParseValue returns " all " and Parse then sees that text, which it probably rejects with FormatException. With the new lines Normalize yields "all", the case-insensitive comparison matches, and the stored value is "ALL", which validates. For "1-99999999999" ParseValue returns the text unchanged both before and after. The present ValidateValue probably lets an OverflowException out of Parse. The new ValidateValue returns false, the same answer a syntax error like "1-x" already gets.

Other cases follow from the new lines. null and "" still give "ALL". "   " now gives "ALL" where it used to be passed through. "ALL", "all" and "All" give "ALL" as before. "1-3" is stored exactly as before, and " 2,4 " becomes "2,4". A caller notices only two things. Values with surrounding whitespace are stored trimmed, and overflow or argument errors now come back as an invalid value instead of an exception. FormatException handling and every other result are unchanged.

StringSetting itself does not change. Its behaviour, including the rule that null and empty values skip the regex, stays as it is, and ExtensionsStringSetting, which derives from it, is unaffected. The header comment at the top of the file describes PagesSetting's normalisation and validity rule. It becomes false once whitespace is trimmed and more exceptions count as invalid, so it has to be reworded. The inline comment in ValidateValue, which says only FormatException counts as invalid, must be replaced as well.

A test should pin down that " all ", "ALL\n" and a whitespace-only string parse to "ALL", and that " 1-3 " parses to "1-3". It should check that a page number far beyond the integer range validates as false rather than throwing, and that a plain syntax error still validates as false. It should also confirm that "1-3" and "ALL" validate as true exactly as before. The overflow case depends on how PagesCollection.Parse converts numbers, which still has to be checked, so that test should be written against the real parser rather than a guess.

@@ -1,7 +1,9 @@
 /*
  * Text-valued settings. StringSetting stores input unchanged and checks it against the field's
- * StringValidationAttribute, if there is one. PagesSetting turns empty text or "all" in any casing
- * into "ALL", and judges validity only by whether PagesCollection.Parse accepts the string.
+ * StringValidationAttribute, if there is one. PagesSetting trims surrounding whitespace, turns
+ * empty or whitespace-only text or "all" in any casing into "ALL", and judges validity only by
+ * whether PagesCollection.Parse accepts the string; a syntax error, an out-of-range number or a
+ * rejected argument all count as invalid.
  */
 using System;
 
@@ -50,17 +52,22 @@
 
     public class PagesSetting : StringSetting
     {
+        // Canonical text for "every page"; empty input and any casing of it map here.
+        private const string AllPages = "ALL";
+
         protected override string ParseValue(string value)
         {
-            if (!string.IsNullOrEmpty(value) && !value.Equals("ALL", StringComparison.OrdinalIgnoreCase))
-                return value;
-            return "ALL";
+            string trimmed = Normalize(value);
+            if (trimmed.Length != 0 && !trimmed.Equals(AllPages, StringComparison.OrdinalIgnoreCase))
+                return trimmed;
+            return AllPages;
         }
 
         protected override bool ValidateValue(string value)
         {
-            // Only FormatException counts as invalid; any other exception from Parse propagates to
-            // the caller.
+            // A page list is invalid when Parse rejects its syntax (FormatException), when a page
+            // number is out of range for it (OverflowException), or when it refuses the argument
+            // outright (ArgumentException). Any other exception from Parse propagates to the caller.
             try
             {
                 ThumbnailServiceCommon.PagesCollection.Parse(value);
@@ -69,7 +76,24 @@
             {
                 return false;
             }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
             return true;
+        }
+
+        // Strips surrounding whitespace so that " all " or "1-3\r\n" read from a config file or
+        // command line are taken as intended. Interior whitespace is left for Parse to judge.
+        private static string Normalize(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Trim();
         }
     }
 }
